Asking SIT for the edge-weight sum of a node descends one call per level of nesting. On a deeply nested graph that can exhaust the thread's stack, and .NET ends the whole process when that happens, so no caller can recover. The sum should be obtainable at any nesting depth that fits in memory. Every node must still get exactly the sum it gets today, each sum must still be cached so that later requests are plain lookups, and existing calls must keep working as they are. The comments should describe the new behaviour correctly.

S(OTT) answers from bql when the slot for node.R() holds something other than -1. Otherwise it walks every loop that hangs off node.U(), adds the Q of each edge, and calls itself for every OTT it passes between leaving the starting BTT and returning to it. Only when all of those calls have come back does it store the sum and return it. The cache saves repeated work, but it does nothing for the first request, which has to go all the way down.

That first request is the problem. The call depth equals the nesting depth of the uncached nodes below the one asked for, so it is set by the shape of the input graph and not by anything in the program. In .NET a stack overflow cannot be caught; it takes the process down. A long chain of small loops, each hanging off a node of the previous one, is an ordinary graph shape, and it is the worst case here.

The values themselves are right, and I want them to stay right. Each node's sum is its own edge weights plus the sums of the nodes on its loops, so a node only needs its inner nodes finished before it. That is an ordering requirement, and the call stack is just one way to meet it. A list on the heap can meet it too.

So I split the work into two passes over one list. The first pass starts with the requested node and reads the list from the front while it grows. For each entry it walks the loops, adds the edge weights to that entry's running sum, and appends every uncached inner node as a new entry that remembers its parent. The second pass goes through the same list backwards, stores each entry's sum in bql, and adds it to the parent's running sum.

The backward pass is correct because an entry is appended only while its parent is being read, so it always sits at a higher index than the parent. By the time the backward pass reaches an entry, everything nested in it has already been added. No visited flags or second visit per entry are needed, and each entry's loops are walked only once.

The obvious alternative is an explicit stack that imitates the recursion, holding the cursor, the starting BTT, the current edge and the current HTT for every suspended walk. That keeps the exact visiting order, but it means saving and restoring four pieces of state in the middle of two nested loops, which is easy to get wrong. Another route is to run the recursive code on a thread with a larger stack. That only moves the limit, and it brings threading into a class that has none in these lines.

Take a small case. An outer node has one loop with edge weights 1 and 2 passing one inner node; the inner node has one loop with weights 1 and 3 passing a node whose U() is null. Today S on the outer node goes three calls deep: the innermost returns 0, the inner returns 1 + 0 + 3 = 4, and the outer returns 1 + 4 + 2 = 7. With the list, the first pass leaves three entries with running sums 3, 4 and 0. The backward pass stores 0, then stores 4 and raises the outer entry from 3 to 7, then stores 7. The slots and the result are the same.

Now stretch that into a chain of 100,000 nodes, each with one loop of weights 1 and 1 passing the next, ending in a node whose U() is null. Today the first request needs 100,001 nested calls before anything returns, which very likely overruns a default thread stack. With the list it needs 100,001 small heap objects and a constant call depth, and it returns 200,000, which is what the recursion would return given enough stack.

Partly filled caches need care, because sums are probably requested for different nodes in no fixed order. If the inner node of the small example already holds 4, the walk adds 4 straight to the outer entry and appends nothing for it, so the list stays at one entry and the outer node still gets 7. That check belongs where inner nodes are met, not only at the top of S, or earlier work would be done again.

The -1 marker stays ambiguous in theory: if weights could be negative and a sum came to exactly -1, the present code would compute it again at each request. The new code does the same, and it still arrives at -1, so I leave the marker alone. If the same inner node were met twice before being stored, it would get two entries, each would add its full sum to its own parent, and both would write the same value to the slot. That matches what two recursive calls contribute.

One difference is worth knowing. S is virtual, and today the nested requests go through it, so a class that overrode S would see one call per inner node. Afterwards only the outermost request goes through S. I think an override is unlikely, but it still has to be checked across the program. The signature and the way bql is indexed do not change, so the J loop, which adds 2 to this.S(node), needs nothing done to it.

Memory is the price. Each uncached node below the requested one costs one entry with a node reference, a parent reference and an int, all alive until the request returns. I keep the list local to the call rather than in a field, so it is released afterwards and holds no nodes between requests. The bookkeeping goes into a small private nested class, which reads better than three parallel lists that must be kept in step.

Two comments stop being accurate. The one on bql says that a filled slot is the sum S already returned for that node, but a nested node now gets its slot filled without S ever returning for it. The heading comment speaks of recursive sums and should say how the cache is filled. The worked example on S still holds and stays, with a sentence added about the nesting depth.

Tests should pin the small example, checking all three slots as well as the returned 7, and repeat it with the inner node requested first so that the cached path is taken. A node whose U() is null must give 0, and a node with two loops must count both. A chain of many thousands of nested nodes, run on a thread with a deliberately small stack, should return twice its number of loops when every edge weighs 1. That last case is the one that separates the two approaches.

@@ -1,6 +1,7 @@
 /*
- * Holds four classes in namespace A. SIT extends ZTT with a per-node cache of recursive
- * edge-weight sums, which it fills lazily after V() resets it. Its walk Q uses those sums to step
+ * Holds four classes in namespace A. SIT extends ZTT with a per-node cache of edge-weight sums
+ * over nested nodes. V() resets the cache, and it is filled lazily from a work list, so deep
+ * nesting does not use up the call stack. Its walk Q uses those sums to step
  * from a start node toward a target, explore two sides at each step, keep the lighter one and
  * carry edges forward. F and P run the base pass with a YTT in bqk and, on success, switch bqk to
  * an LTT. GIT passes SG-flagged items to graph.XG and later restores them, QIT groups layer nodes
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Cache indexed by node.R(). A value of -1 means not yet computed; any other value is the
-        /// sum S already returned for that node.
+        /// finished sum for that node, whether S was asked for it directly or it was filled on the
+        /// way to the sum of an enclosing node.
         /// </summary>
         internal int[] bql;
         public SIT() : base()
@@ -50,35 +52,40 @@
         /// at that BTT's P() edge and comes back to it, plus the S of each OTT passed on the way.
         /// The cache means each node is summed once. A node whose U() is null scores 0. Example: a
         /// loop with edge weights 1 and 2 passing one inner node that scores 4 gives 1 + 4 + 2 = 7.
+        /// Nested nodes are kept in a list instead of being summed by nested calls, so the call
+        /// depth does not grow with the nesting.
         /// </summary>
         internal virtual int S(OTT node)
         {
-            if (this.bql[node.R()] == -1)
-            {
-                int sum = 0;
-                if (node.U() != null)
-                {
-                    AY cursor = node.U().CG();
-                    while (cursor.F)
-                    {
-                        BTT first = (BTT)cursor.V();
-                        FTT edge = first.P();
-                        HTT current = edge.S((HTT)first);
-                        sum = sum + edge.Q();
-                        // Walks until it returns to the BTT it started from; every node strictly
-                        // between is cast to OTT for the recursive call.
-                        while (current != first)
-                        {
-                            sum = sum + this.S((OTT)current);
-                            edge = current.M(edge);
-                            sum = sum + edge.Q();
-                            current = edge.S(current);
-                        }
-                    }
-                }
-                this.bql[node.R()] = sum;
-            }
-            return this.bql[node.R()];
+            int cached = this.bql[node.R()];
+            if (cached != -1)
+            {
+                return cached;
+            }
+            System.Collections.Generic.List<PendingSum> work = new System.Collections.Generic.List<PendingSum>();
+            PendingSum top = new PendingSum(node, null);
+            work.Add(top);
+            // AddLoops appends the uncached inner nodes, so the list grows while it is read.
+            int index = 0;
+            while (index < work.Count)
+            {
+                this.AddLoops(work[index], work);
+                index++;
+            }
+            // An entry always stands behind its parent. Going backwards, each sum is therefore
+            // complete by the time it is stored and passed on.
+            index = work.Count - 1;
+            while (index >= 0)
+            {
+                PendingSum entry = work[index];
+                this.bql[entry.Node.R()] = entry.Sum;
+                if (entry.Parent != null)
+                {
+                    entry.Parent.Sum = entry.Parent.Sum + entry.Sum;
+                }
+                index--;
+            }
+            return top.Sum;
         }
 
         /// <summary>
@@ -91,6 +98,45 @@
             while (node.I(limit))
             {
                 ((ATT)node.S(node.GG().I(), (side ^ 1), side)).S(2 + this.S(node));
+            }
+        }
+
+        /// <summary>
+        /// Walks every loop below entry.Node and adds the Q of its edges to entry.Sum. An inner node
+        /// that is already cached is added at once; any other is appended to work with entry as its
+        /// parent. A node whose U() is null adds nothing.
+        /// </summary>
+        private void AddLoops(PendingSum entry, System.Collections.Generic.List<PendingSum> work)
+        {
+            if (entry.Node.U() == null)
+            {
+                return;
+            }
+            AY cursor = entry.Node.U().CG();
+            while (cursor.F)
+            {
+                BTT first = (BTT)cursor.V();
+                FTT edge = first.P();
+                HTT current = edge.S((HTT)first);
+                entry.Sum = entry.Sum + edge.Q();
+                // Walks until it returns to the BTT it started from; every node strictly between
+                // is an OTT.
+                while (current != first)
+                {
+                    OTT inner = (OTT)current;
+                    int cached = this.bql[inner.R()];
+                    if (cached != -1)
+                    {
+                        entry.Sum = entry.Sum + cached;
+                    }
+                    else
+                    {
+                        work.Add(new PendingSum(inner, entry));
+                    }
+                    edge = current.M(edge);
+                    entry.Sum = entry.Sum + edge.Q();
+                    current = edge.S(current);
+                }
             }
         }
 
@@ -399,6 +445,23 @@
             }
             info.EG();
         }
+
+        /// <summary>
+        /// One node whose sum S is still working out. Parent is the entry whose loop passes the
+        /// node, or null for the node S was asked for.
+        /// </summary>
+        private sealed class PendingSum
+        {
+            internal readonly OTT Node;
+            internal readonly PendingSum Parent;
+            internal int Sum;
+
+            internal PendingSum(OTT node, PendingSum parent)
+            {
+                this.Node = node;
+                this.Parent = parent;
+            }
+        }
     }
     /// <summary>
     /// S must run before G, since G only works through the items S collected.
